Every section on the main form's central panel is always fully expanded. A section with many tiles can take most of the panel, and the user cannot fold away a group they are not using. Clicking a section's header should collapse it to just its header and divider, and clicking again should expand it. The header should show an arrow at its right end that points down when the section is expanded and right when it is collapsed. Code should also be able to set the state and learn when it changes. Nothing changes for sections nobody clicks.

Today `Section` has one layout state. `FlowLayoutPanel_SizeChanged` finds the lowest tile edge (Top plus both margins plus height). It sets the flow panel to that height and sets the section to `Panel_Delimiter.Bottom` plus that height. With the figures the comments give, one row of 75-pixel tiles makes the section 159 high and two rows make it 254. The only ways to make it shorter are to remove tiles through `Items` or to widen it so the tiles wrap into fewer rows. Collapsing belongs to this class: it already owns the header, the divider and the height calculation.

The state needs to be public, because the form will probably want to collapse or restore sections. The form already compares sections by field, as in `Section == Section_Help`. I am adding a `Collapsed` property backed by a private flag, and a `CollapsedChanged` event raised only on a real change. `[DefaultValue(false)]` keeps the designer from writing the property for every existing section. A new section therefore starts expanded, and the three sections the designer creates behave as today.

For the height I see two approaches. One is to keep the flow panel visible and only shorten the section, so the tiles are clipped. The other is to hide the flow panel and shorten the section. Clipping alone would still leave the tiles as tab stops below the visible edge, so a keyboard user could move focus into a folded section. I hide the panel with `FlowLayoutPanel.Visible = !CollapsedFlag`. I also keep one height rule in the existing handler instead of a second calculation in the setter. The handler still measures the tiles and sizes the flow panel. Only the last step changes, to `Panel_Delimiter.Bottom + (CollapsedFlag ? 0 : FlowLayoutPanelHeight)`. A collapsed section with any number of rows is then 54 high, the same as an empty section.

Layout is a risk here. While the flow panel is hidden it probably does not lay out its children, or not reliably. If `Items` is assigned while the section is collapsed, the new tiles may keep stale `Top` values. So when the setter expands the section, it calls `FlowLayoutPanel.PerformLayout()` before it calls the height handler, and the measured bottom edge is then current. The `Items` setter itself needs no change. It still swaps tiles and calls the handler, which now leaves a collapsed section at header height. `Items` still returns every tile whether the section is collapsed or not.

Clicks on the header must reach a handler. I wire `Panel_Label.Click` in the constructor, next to the initial height calculation, because the designer file probably does not know about a click handler. The header probably holds a caption control, and a click on that child would not reach the panel. So the constructor also walks `Panel_Label.Controls` and wires the same handler and a hand cursor onto each child. Panels do standard double-click handling, so a quick double-click should toggle once, not twice. That is worth checking by hand. The handler itself is just `Collapsed = !Collapsed`, so clicks and code go through the same path and both raise the event.

The arrow belongs in `Panel_Label_Paint`, which already owns the header background. It is drawn after the Gainsboro fill, at the right end, where the header is flat gray and a gray arrow stands out. The point arithmetic goes into a small helper, `GetArrowPoints`, that takes the header's client rectangle. It returns three points: down for an expanded section, right for a collapsed one. It returns null when the header is narrower than the arrow plus both margins or lower than the arrow. The existing code already guards a 0- or 1-pixel-wide header against an empty gradient brush. The arrow needs a similar guard, so that a nearly empty header draws nothing instead of a triangle outside its bounds. The drawing uses anti-aliasing and restores the previous `SmoothingMode` afterwards. This keeps the rest of the paint unaffected.

Here is an example, using a header 581 pixels wide, which the existing paint comment uses, and 40 pixels high. `ArrowSize` is 9 and `ArrowMargin` is 12. The arrow's box starts at Left = 581 − 12 − 9 = 560 and Top = (40 − 9) / 2 = 15. Expanded, the triangle is (560,17), (569,17), (564,22). Collapsed, it is (562,15), (567,19), (562,24). Both stay well inside the flat gray part that starts at x = 290. Today that header paints only the gradient and the gray fill.

Placing the arrow at the right edge causes a repaint problem. A panel does not repaint its whole surface when it grows wider. The old arrow would stay painted in the middle while a new one appears at the new edge. The gradient has the same flaw today, because the half-width split moves. The handler already sets `Panel_Label.Width`. I capture the old width at the start of the handler and call `Panel_Label.Invalidate()` only when the width actually changed. This avoids repainting the header every time only the height moves. The `Collapsed` setter invalidates the header itself, because a toggle changes the arrow without changing the width.

A second example shows the height. Take a section with two rows of tiles. Today the handler makes it 54 + 200 = 254 high. After the change, expanded, it is still 254. Collapsed, the flow panel keeps its height of 200 but is hidden, and the section is 54 + 0 = 54. Expanding runs the layout and the handler again and restores 254. The sibling sections on the form probably stack by docking or by a layout panel, so they should move up and down with the section's `Height` without the form doing anything.

Setting `FlowLayoutPanel.Height` inside its own `SizeChanged` handler already fires the handler again, and it settles on the second pass because the height no longer changes. Collapsing adds no new assignment to the flow panel's size, so this recursion is not made worse. Hiding a control does not raise `SizeChanged`, so toggling visibility cannot loop either. The setter returns early when the value does not change. Assigning `Collapsed = false` to an expanded section therefore does no layout, no repaint and raises no event.

Several comments become incomplete. The file header describes how the section sizes itself and how the header is painted, so it gains a sentence on collapsing and the arrow. The comment in the height handler that lists 159, 254 and 54 also gets a note that a collapsed section is 54 regardless of its tiles. The comments on `Items` stay accurate.

A test should pin down several cases. A new section is expanded, and its height matches today's for one and two rows. Setting `Collapsed` to true gives a height of `Panel_Delimiter.Bottom` and hides the flow panel. Assigning `Items` while collapsed leaves the height unchanged and still returns the new tiles. Expanding afterwards gives the height the new tiles need. Setting the current value again raises no `CollapsedChanged`. `GetArrowPoints` returns null for a header too small to hold the arrow, and the points above for a 581 by 40 header in each state.

I am not adding keyboard toggling or animation. The header is not a focusable control today, and making it one would change tab order across the whole form. A click, plus the public property for code, covers what is asked.

@@ -4,6 +4,9 @@
  * constructor and the flow panel's SizeChanged event run, so the section grows or shrinks as tiles
  * wrap into rows. The header is painted white to gray across its left half and flat gray on the
  * right.
+ * Clicking the header collapses the section to just the header and the divider, and clicking it
+ * again expands it. A gray arrow at the header's right end points down while the section is
+ * expanded and right while it is collapsed.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,18 @@
     /// </summary>
     public partial class Section : UserControl
     {
+        // размеры стрелки свёртывания в заголовке
+        private const int ArrowSize = 9;
+        private const int ArrowMargin = 12;
+
+        // свёрнут ли раздел (видны только заголовок и разделитель)
+        private bool CollapsedFlag = false;
+
+        /// <summary>
+        /// Раздел свёрнут или развёрнут
+        /// </summary>
+        public event EventHandler CollapsedChanged;
+
         //---------------------------------------------------------------------
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         public List<Item> Items
@@ -68,9 +83,53 @@
         }
 
         //---------------------------------------------------------------------
+        [DefaultValue(false)]
+        public bool Collapsed
+        {
+            get
+            {
+                return CollapsedFlag;
+            }
+
+            set
+            {
+                if (value == CollapsedFlag)
+                    return;
+
+                CollapsedFlag = value;
+
+                // Hiding the flow panel also takes its tiles out of the tab order.
+                FlowLayoutPanel.Visible = !CollapsedFlag;
+
+                // Tiles added while the section was collapsed are laid out again, so that their Top
+                // values are current before the height is measured.
+                if (!CollapsedFlag)
+                    FlowLayoutPanel.PerformLayout();
+
+                FlowLayoutPanel_SizeChanged(FlowLayoutPanel, new EventArgs());
+                Panel_Label.Invalidate();
+
+                if (CollapsedChanged != null)
+                    CollapsedChanged(this, new EventArgs());
+            }
+        }
+
+        //---------------------------------------------------------------------
         public Section()
         {
             InitializeComponent();
+
+            // щелчок по заголовку сворачивает и разворачивает раздел
+            Panel_Label.Cursor = Cursors.Hand;
+            Panel_Label.Click += Panel_Label_Click;
+
+            // The header's own children (such as its caption) would otherwise take the click.
+            foreach (Control Control in Panel_Label.Controls)
+            {
+                Control.Cursor = Cursors.Hand;
+                Control.Click += Panel_Label_Click;
+            }
+
             FlowLayoutPanel_SizeChanged(FlowLayoutPanel, new EventArgs());
         }
 
@@ -79,6 +138,7 @@
         {
             // вычисление требуемой высоты панели с командами
             int FlowLayoutPanelHeight = 0;
+            int OldLabelWidth = Panel_Label.Width;
 
             foreach (Control Control in FlowLayoutPanel.Controls)
             {
@@ -92,16 +152,58 @@
             }
 
             // The section is the divider's Bottom (54) plus this height, so one row gives 159, two
-            // rows give 254, and no tiles leave just the 54-pixel header and divider.
+            // rows give 254, and no tiles leave just the 54-pixel header and divider. A collapsed
+            // section is 54 high whatever its tiles, though the hidden flow panel keeps its height.
             FlowLayoutPanel.Height = FlowLayoutPanelHeight;
 
             // корректировка высоты
-            this.Height = Panel_Delimiter.Bottom + FlowLayoutPanelHeight;
+            this.Height = Panel_Delimiter.Bottom + (CollapsedFlag ? 0 : FlowLayoutPanelHeight);
 
             // корректировка ширины дочерних элементов по ширине
             Panel_Label.Width =
             Panel_Delimiter.Width =
             FlowLayoutPanel.Width = ClientRectangle.Width;
+
+            // The gradient split and the arrow move with the width, so the whole header is
+            // repainted when its width changes.
+            if (Panel_Label.Width != OldLabelWidth)
+                Panel_Label.Invalidate();
+        }
+
+        //---------------------------------------------------------------------
+        private void Panel_Label_Click(object sender, EventArgs e)
+        {
+            Collapsed = !Collapsed;
+        }
+
+        //---------------------------------------------------------------------
+        private Point[] GetArrowPoints(Rectangle Bounds)
+        {
+            // A header too small to hold the arrow and its margins gets no arrow.
+            if (Bounds.Width < ArrowSize + 2 * ArrowMargin || Bounds.Height < ArrowSize)
+                return null;
+
+            int Left = Bounds.Right - ArrowMargin - ArrowSize;
+            int Top = Bounds.Top + (Bounds.Height - ArrowSize) / 2;
+
+            if (CollapsedFlag)
+            {
+                // вправо
+                return new Point[]
+                {
+                    new Point(Left + 2, Top),
+                    new Point(Left + ArrowSize - 2, Top + ArrowSize / 2),
+                    new Point(Left + 2, Top + ArrowSize)
+                };
+            }
+
+            // вниз
+            return new Point[]
+            {
+                new Point(Left, Top + 2),
+                new Point(Left + ArrowSize, Top + 2),
+                new Point(Left + ArrowSize / 2, Top + ArrowSize - 2)
+            };
         }
 
         //---------------------------------------------------------------------
@@ -131,6 +233,22 @@
                                                       new Rectangle(Rectangle.Width, 0,
                                                                     Panel_Label.Width - Rectangle.Width, Panel_Label.Height));
             }
+
+            // стрелка свёртывания: вниз у развёрнутого раздела, вправо у свёрнутого
+            Point[] Arrow = GetArrowPoints(Panel_Label.ClientRectangle);
+
+            if (Arrow != null)
+            {
+                SmoothingMode OldSmoothingMode = PaintEventArgs.Graphics.SmoothingMode;
+                PaintEventArgs.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+                using (SolidBrush ArrowBrush = new SolidBrush(Color.Gray))
+                {
+                    PaintEventArgs.Graphics.FillPolygon(ArrowBrush, Arrow);
+                }
+
+                PaintEventArgs.Graphics.SmoothingMode = OldSmoothingMode;
+            }
         }
     }
 }
